The floor award list shows each item only with the count from the first stage that drops it; counts from later stages vanish. Callers should be able to ask for a floor's combined counts, including for grouped ids, while existing calls keep today's list.

GetAwardListByFloor merges the loot of every stage on a floor and keeps only the first item for each Id. When a later item matches one already in _Awardlist, the loop sets index to true and breaks, so nothing from the later item survives, its Stack included. That is enough for a screen that only answers which items drop here, but the list cannot answer how many the floor gives altogether, and the count on a kept item reads as if it did.

The match is the right moment to act, because there both the kept item at n and the skipped one at j are at hand. I add an optional sumStacks argument that defaults to false, and when it is set I add the skipped Stack to the kept one just before index is set. Having callers total the counts themselves would mean walking the stages again and repeating the id ranges. Summing always would change the numbers for the tower layer binder, which passes only the floor today and should keep getting what it gets.

Take an ordinary Id 500 that comes with Stack 10 from one stage and Stack 15 from the next. Today the list holds one entry with Stack 10, and it still does by default; with sumStacks it holds one entry with Stack 25. The ranges need the same treatment, since all of them form one group: 310142 with Stack 2 followed by 310135 with Stack 3 gives 310142 with Stack 2 now, and 5 when summing. Leaving the group out would make the totals right for some entries and wrong for others.

The set of entries and their order do not depend on the flag, since index is set and the loop breaks in either case. The total is written onto the kept item, so it still has to be checked that each loot entry is its own Item object, which is probably so. A test should pin down both examples with and without the flag, plus an Id that appears only once, whose Stack must not change. The summary comment has to describe the option too.

@@ -134,8 +134,10 @@
 		/// Merges the loot from every stage on the floor and keeps only the first item for each Id.
 		/// Ids inside the listed ranges count as one group: once any of them is in the result, each
 		/// later one is skipped.
-		/// </summary>
-		public static List<Item> GetAwardListByFloor(int floor)
+		/// By default a kept item shows only its own Stack. With sumStacks set, the Stack of every
+		/// skipped item is added to the kept item it matched, so each entry shows the floor total.
+		/// </summary>
+		public static List<Item> GetAwardListByFloor(int floor, bool sumStacks = false)
 		{
 			List<sky_tower_config> config_list = new List<sky_tower_config>();
 			foreach (sky_tower_config skry_tower_config in PrototypeStorage.Instance.dict_sky_tower_config.Values)
@@ -181,6 +183,10 @@
 									(_Awardlist[n].Id >=310142 && _Awardlist[n].Id <= 310148)
 									)
 								{
+									if(sumStacks)
+									{
+										_Awardlist[n].Stack+=list[j].Stack;
+									}
 									index=true;
 									break;
 								}
@@ -189,6 +195,10 @@
 							{
 								if(_Awardlist[n].Id==list[j].Id)
 								{
+									if(sumStacks)
+									{
+										_Awardlist[n].Stack+=list[j].Stack;
+									}
 									index=true;
 									break;
 								}
